The TDS replacement passes handle the comma-separated key lists in TDSF16, FIELD04, FIELD05 and TDS_CERTI as plain text. When TDSF16 is matched by substring, a key can catch records that only contain it as part of a longer key. A repeated key in a challan list is processed twice. Running the import again appends the certificate code to TDS_CERTI a second time, and the advance effect adds the same amount and key once more. Translating product codes in HS entries can also translate a code twice. These lists should be handled as lists of whole keys.

Several methods here keep references between records as comma-separated lists of keys: FIELD05 and FIELD04 of RKACCT43, TDSF16 of RKACCTDS, and the TDS_CERTI value carried inside FIELD07. Each method splits or searches these lists in its own way, and none of them treats an item as a whole key.

The clearest case is the second update in Replace_FOR_TDS_CHALLAN and Replace_FOR_TDS_CERTI. It filters with `'{1}' $ TDSF16`. The $ operator is true whenever the left string occurs anywhere in TDSF16. Take a FIELD05 entry 'K1' and an unrelated RKACCTDS row whose TDSF16 is 'K10,'. That row gets TDSF19 (or TDSF21) set to the new code plus a comma, although it never referred to K1. TDSF00 is compared through ALLTRIM in other queries here, so keys of different lengths can probably exist, which makes prefix and suffix collisions more than theoretical.

I want a condition that is true only when the list holds the key as an item. Wrapping both sides in commas does that: `',K1,' $ ',' + ALLTRIM(TDSF16) + ','`. For 'K10,' the right side becomes ',K10,,' and does not contain ',K1,'. For 'K1,K2,' it becomes ',K1,K2,,' and does. I build this text in one small static helper so both methods use the same expression. The helper trims spaces and commas from the key exactly as the current call sites do. One case needs care. A blank key would produce ',,', which matches every list that ends in a comma. Today the blank key gives `'' $ TDSF16`, which matches nothing. So the helper returns .F. for a blank key. There is one narrowing I accept: a TDSF16 written as 'K1, K2,' with a space after the comma no longer matches 'K2'. The lists this class writes itself are always joined without spaces.

The second problem is duplicates. The challan loop splits FIELD05 with RemoveEmptyEntries only. An entry listed twice is updated twice and, as the current comment says, appends 'N' to FIELD81 of its RKACCT41 row twice. A whitespace-only item, such as trailing padding, also survives that split. It then runs an UPDATE on a blank key and a FIELD81 update for a blank FIELD01. I add a second helper that splits a list, drops blank items and keeps each distinct item once, in first-seen order. Items are not trimmed, so the exact-key update `TDSF00 + TDSF09 = '{1}'` receives the same text it receives today. The challan FIELD05 list and the certificate FIELD04 and FIELD05 lists use this helper. After that, each distinct entry appends one 'N', and each referenced RKACCT43 row is visited once per imported row. I considered using it for the HH/LL and AD child lists as well. Repeats there only repeat the same parameterised update, so I leave those passes as they are.

Replace_FOR_TDS_CERTI appends the new code and a comma to TDS_CERTI without checking it. If RKACCT43 is imported again, or two FIELD04 items point to the same certificate, 'C1,C9,' becomes 'C1,C9,C9,'. A third helper answers whether a list holds a key as a whole, trimmed item, and tolerates a null list. The append now happens only when that answer is no. The two Extract_Generate_T43_Field07 calls and the parameterised write still run every time. An unchanged TDS_CERTI is simply regenerated and written back as it is. The comment about a null TDS_CERTI still holds, since KeyListContains returns false for null and the concatenation path is unchanged.

AdvanceEffect_RKACCTDS has the most damaging form of the problem. Its comment already states that running it twice adds the amount twice. Take an AH row under key K2 with TDSF04 250.00 whose TDSF16 names target K1. The first run raises K1's TDSF18 by 250.00 and turns its TDSF16 'K1,' into 'K1,K2,'. A second run raises TDSF18 by another 250.00 and makes TDSF16 'K1,K2,K2,'.

The appended key is exactly the marker I need. If the target's TDSF16 already lists K2, the amount was already credited. The obvious check, reading the target inside the loop just before writing, is wrong here. When TDSF27 is not 'A', the method reads every stored AH row under the key. Two of those rows can name the same target. The first row would append K2, and the check would then wrongly skip the second row's amount. So I read each target once, the first time the loop meets it, and record whether it listed the key before this run touched it. Targets credited earlier are skipped entirely. Targets that are new in this run take every amount from this run but get the key appended only once. Two rows of 100 and 150 into the same fresh target now raise TDSF18 by 250 and leave 'K1,K2,'. A rerun then changes nothing. A missing target still gets the two updates, which affect no rows, as they do now.

This also covers two imported AH rows that map to the same key. The second one finds the key already listed and adds nothing, where today it credits every stored row again. I use the year handler's GetDataTable for the read, because the method already calls it the same way.

The HS pass in ReplaceParent_RKACCTDS translates product codes by calling string.Replace on the whole TDSF16 text, once for each item that has a mapping. The current comment notes that this changes every occurrence in the list. The worse effect is chaining. Take 'AAAA11110001,BBBB22220002' with AAAA1111 mapped to BBBB2222 and BBBB2222 mapped to CCCC3333. The first item turns the text into 'BBBB22220001,BBBB22220002'. The second item's code, read from the original array, then turns both into 'CCCC33330001,CCCC33330002'. The first item is translated twice and ends up on the wrong product. A code that happens to occur inside another item's serial part would be rewritten too.

I rebuild the list part by part instead. I split on single commas without removing empties, replace only the leading JSubstring(0, 8) of each non-blank part with CH_03, and join with commas again. The example now gives 'BBBB22220001,CCCC33330002'. The layout, meaning trailing commas, empty parts and order, is preserved exactly, which matters because the value is written back to the stored row. I keep the old RemoveEmptyEntries split as the guard that decides whether anything is written, so the set of rows that receive a write does not change. The suffix is taken with Math.Min against the item length. JSubstring probably returns a shorter string for a short item rather than throwing, and Math.Min keeps that case safe.

Nothing callers rely on changes. The public method names and the private methods called from the handler, such as ReplaceCode_RKYRIMG, keep their names and signatures. The new helpers are private statics and need no imports beyond System.Linq and System.Collections.Generic, which the file already has. Several comments become false and have to be rewritten: the FIELD81 note, the $ explanation in both methods, the FIELD05 note in the certificate method, the TDS_CERTI note, the HS Replace note, the double-add note in AdvanceEffect, and the two method summaries that describe the append.

Tests should pin down these cases. A TDSF16 of 'K10,' is not touched when the challan or certificate entry is 'K1', and 'K1,K2,' is touched. A FIELD05 of 'A,,A,' gives one RKACCTDS update pair and one 'N' on FIELD81. Running Replace_FOR_TDS_CERTI twice leaves TDS_CERTI at 'C1,C9,'. Running AdvanceEffect_RKACCTDS twice adds 250.00 once. Two AH rows into one target credit both amounts and append the key once. The chained HS example above gives 'BBBB22220001,CCCC33330002', with an input's trailing comma kept.

@@ -25,6 +25,45 @@
 {
     public partial class Sync_ImportHandler
     {
+        /// <summary>
+        /// Splits a comma-separated key list such as FIELD05, FIELD04 or TDSF16 into its items.
+        /// Blank items are dropped and an item that appears more than once is kept only at its
+        /// first position; items are not trimmed, so 'A,,B,A,' gives A and B.
+        /// </summary>
+        private static string[] SplitKeyList(string list)
+        {
+            return (list ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                               .Where(i => i.Trim().Length != 0)
+                               .Distinct()
+                               .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated key list holds the key as a whole item, comparing
+        /// trimmed values; 'K10,' does not hold 'K1', and a null list holds nothing.
+        /// </summary>
+        private static bool KeyListContains(string list, string key)
+        {
+            string wanted = (key ?? "").Trim();
+            return wanted.Length != 0 && SplitKeyList(list).Any(i => i.Trim() == wanted);
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when the comma list in the given column holds the key
+        /// as a whole item. The key is trimmed of spaces and commas, and both sides are wrapped
+        /// in commas, so a key that is only part of a longer item does not match. A blank key
+        /// matches nothing.
+        /// </summary>
+        private static string KeyListCondition(string column, string key)
+        {
+            string wanted = (key ?? "").Trim().Trim(',');
+            if (wanted.Length == 0)
+            {
+                return ".F.";
+            }
+            return string.Format("',{0},' $ ',' + ALLTRIM({1}) + ','", wanted, column);
+        }
+
         /// <summary>
         /// Repoints RKACCN03 rows to new codes. Each imported row with a non-blank EI_GID_I has
         /// both EI_GID_I and EI_GUID looked up in RKACCGID FIELD03. When both are found, the rows
@@ -198,9 +237,10 @@
                             string[] list1;
                             string list1_str = dt.Rows[0]["FIELD05"].ConvertToString();
                             string isCompleted = dt.Rows[0]["FIELD08"].ConvertToString();
-                            // Empty items are removed, so 'A,,B,' gives two entries and an empty
+                            // Blank items are removed and a key listed more than once is kept
+                            // only once, so 'A,,B,A,' gives the two entries A and B and an empty
                             // FIELD05 skips the loop entirely.
-                            list1 = list1_str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            list1 = SplitKeyList(list1_str);
                             if (list1.Length != 0)
                             {
                                 for (int i = 0; i < list1.Length; i++)
@@ -214,16 +254,16 @@
                                         // Matches the entry as a whole TDSF00+TDSF09 key; TDSF23
                                         // receives FIELD08 as read, either empty or 'N'.
                                         objGlobal.ExecuteQuery("RKACCTDS", string.Format("UPDATE RKACCTDS SET TDSF19  = '{0}', TDSF23 = '{2}' WHERE  TDSF00 + TDSF09 = '{1}' ", FIELD01, list1[i], isCompleted));
-                                        // The $ operator is true when the left string occurs
-                                        // anywhere in TDSF16. Rows whose TDSF16 list contains the
-                                        // entry therefore get TDSF19 set to the new code plus a
-                                        // comma. The entry is first trimmed of spaces and commas,
-                                        // so ' K1, ' is searched as 'K1'.
-                                        objGlobal.ExecuteQuery("RKACCTDS", string.Format("UPDATE RKACCTDS SET TDSF19  = '{0},' WHERE  '{1}' $ TDSF16", FIELD01, list1[i].Trim().Trim(',')));
+                                        // Rows whose TDSF16 list holds the entry as a whole item
+                                        // get TDSF19 set to the new code plus a comma. The entry
+                                        // is first trimmed of spaces and commas, so ' K1' is
+                                        // searched as 'K1', and a TDSF16 of 'K10,' does not match.
+                                        objGlobal.ExecuteQuery("RKACCTDS", string.Format("UPDATE RKACCTDS SET TDSF19  = '{0},' WHERE  {1}", FIELD01, KeyListCondition("TDSF16", list1[i])));
                                     }
                                     // Runs for each entry regardless of FIELD08. The RKACCT41 row
-                                    // is chosen by JSubstring(0, 12) of the entry, and an entry
-                                    // listed twice appends 'N' twice.
+                                    // is chosen by JSubstring(0, 12) of the entry; repeated
+                                    // entries are dropped above, so each distinct entry appends
+                                    // one 'N'.
                                     objGlobal.ExecuteQuery("RKACCT41", string.Format("UPDATE RKACCT41 SET FIELD81 = ALLTRIM(FIELD81) + 'N' WHERE FIELD01 = '{0}' ", list1[i].JSubstring(0, 12)));
                                 }
                             }
@@ -238,8 +278,8 @@
         /// Handles each imported RKACCT43 row that has a mapping: it reads the stored row under the
         /// new code and follows the comma list in its FIELD04 to other RKACCT43 rows. For each of
         /// those rows, every RKACCTDS entry in its FIELD05 list gets TDSF21 set to the new code.
-        /// The new code is also appended to the TDS_CERTI value kept with its FIELD07, and the
-        /// result is written back.
+        /// The new code is also appended to the TDS_CERTI value kept with its FIELD07 unless that
+        /// value already lists it, and the result is written back.
         /// </summary>
         public void Replace_FOR_TDS_CERTI()
         {
@@ -260,7 +300,9 @@
 
                     string FIELD04 = dt.Rows[0]["FIELD04"].ConvertToString();
 
-                    string[] list4 = FIELD04.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // Blank and repeated codes are dropped, so each referenced RKACCT43 row is
+                    // visited once for this imported row.
+                    string[] list4 = SplitKeyList(FIELD04);
                     if (list4.Length != 0)
                     {
                         for (int x = 0; x < list4.Length; x++)
@@ -273,18 +315,19 @@
 
                             string FIELD05 = dt1.Rows[0]["FIELD05"].ConvertToString();
 
-                            // Empty items are dropped as in the challan method, so an empty
-                            // FIELD05 writes no TDSF21 but FIELD07 is still extended below.
-                            string[] list5 = FIELD05.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            // Blank and repeated items are dropped as in the challan method, so an
+                            // empty FIELD05 writes no TDSF21 but FIELD07 is still handled below.
+                            string[] list5 = SplitKeyList(FIELD05);
                             if (list5.Length != 0)
                             {
                                 for (int i = 0; i < list5.Length; i++)
                                 {
                                     // Same two-step write as in the challan method but into TDSF21
                                     // and with no FIELD08 check. One update matches the exact key,
-                                    // the other matches TDSF16 lists containing the trimmed entry.
+                                    // the other matches TDSF16 lists holding the trimmed entry as a
+                                    // whole item.
                                     objGlobal.ExecuteQuery("RKACCTDS", string.Format("UPDATE RKACCTDS SET TDSF21  = '{0}' WHERE  TDSF00 + TDSF09 = '{1}' ", FIELD01, list5[i]));
-                                    objGlobal.ExecuteQuery("RKACCTDS", string.Format("UPDATE RKACCTDS SET TDSF21  = '{0},' WHERE  '{1}' $ TDSF16", FIELD01, list5[i].Trim().Trim(',')));
+                                    objGlobal.ExecuteQuery("RKACCTDS", string.Format("UPDATE RKACCTDS SET TDSF21  = '{0},' WHERE  {1}", FIELD01, KeyListCondition("TDSF16", list5[i])));
                                 }
                             }
 
@@ -299,10 +342,14 @@
                             jsonObject.FIELD07 = FIELD07;
                             objGlobal.Extract_Generate_T43_Field07(jsonObject, FIELD06, true);
 
-                            // Appends the new code with a trailing comma. A null TDS_CERTI
-                            // concatenates as empty, so code 'C9' gives 'C9,', and an existing
-                            // 'C1,' gives 'C1,C9,'.
-                            jsonObject.TDS_CERTI = jsonObject.TDS_CERTI + FIELD01 + ",";
+                            // Appends the new code with a trailing comma unless the list already
+                            // holds it as a whole item. A null TDS_CERTI concatenates as empty, so
+                            // code 'C9' gives 'C9,', an existing 'C1,' gives 'C1,C9,', and an
+                            // existing 'C1,C9,' stays as it is.
+                            if (KeyListContains(jsonObject.TDS_CERTI, FIELD01) == false)
+                            {
+                                jsonObject.TDS_CERTI = jsonObject.TDS_CERTI + FIELD01 + ",";
+                            }
 
                             objGlobal.Extract_Generate_T43_Field07(jsonObject, FIELD06, false);
 
@@ -535,22 +582,30 @@
                             string[] docIdChgid_arr = amt40.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                             if (docIdChgid_arr != null && docIdChgid_arr.Length != 0)
                             {
-                                foreach (var item in docIdChgid_arr)
+                                // The list is rebuilt part by part, keeping its commas, empty
+                                // parts and order, so only the translated items change.
+                                string[] parts = amt40.Split(',');
+                                for (int p = 0; p < parts.Length; p++)
                                 {
+                                    string item = parts[p];
+                                    if (item.Trim().Length == 0)
+                                        continue;
                                     // JSubstring(0, 8) of each item is looked up as an RKACCM21
                                     // old code; duplicate mappings make SingleOrDefault throw.
                                     string productCode = item.JSubstring(0, 8);
                                     CodeTable code1 = objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == "RKACCM21" && i.CH_02 == productCode).SingleOrDefault();
                                     if (code1 != null)
                                     {
-                                        // string.Replace changes every occurrence in the whole
-                                        // list, not only in this item. For example,
-                                        // 'AAAA11110001,AAAA11110002' with AAAA1111 mapped to
-                                        // BBBB2222 becomes 'BBBB22220001,BBBB22220002' on the
-                                        // first pass.
-                                        amt40 = amt40.Replace(productCode, code1.CH_03);
+                                        // Only the leading product code of this item is replaced,
+                                        // and every item is read from the imported list, so a
+                                        // translated code is never translated again. For example,
+                                        // 'AAAA11110001,BBBB22220002' with AAAA1111 mapped to
+                                        // BBBB2222 and BBBB2222 mapped to CCCC3333 becomes
+                                        // 'BBBB22220001,CCCC33330002'.
+                                        parts[p] = code1.CH_03 + item.Substring(Math.Min(productCode.Length, item.Length));
                                     }
                                 }
+                                amt40 = string.Join(",", parts);
 
 
                                 // The write is filtered by the own key and trimmed TDSF25, so only
@@ -613,7 +668,8 @@
         /// <summary>
         /// Reads the stored AH rows under the new key of each imported AH row that has a mapping.
         /// Each such row's TDSF16 names another record, which gets the row's amount added to TDSF18
-        /// and the AH row's key appended to its TDSF16 list.
+        /// and the AH row's key appended to its TDSF16 list. A record whose TDSF16 already listed
+        /// the key before this pass is left alone, so a repeated import credits nothing twice.
         /// </summary>
         private void AdvanceEffect_RKACCTDS()
         {
@@ -659,19 +715,37 @@
                             dt = objGlobal.dbHandler_Year.GetDataTable(string.Format("SELECT * FROM RKACCTDS WHERE TDSF00 + TDSF09 = '{0}' AND TDSF16 = '{1}' AND TDSF17 = 'AH' ", TDSF00_TDSF09, TDSF16));
                         }
 
+                        // Each target is checked once, before this AH key writes anything to it.
+                        // A target whose TDSF16 already lists the key was credited earlier and is
+                        // left alone; a target credited in this pass takes every amount of this
+                        // pass but gets the key appended only once.
+                        Dictionary<string, bool> creditedBefore = new Dictionary<string, bool>();
+                        List<string> appendedNow = new List<string>();
                         foreach (DataRow row1 in dt.Rows)
                         {
                             // The stored row's TDSF16 is used as the key of the record that
                             // receives the amount.
                             lines = ExtensionMethods.ConvertToString(row1["TDSF16"]);
+                            if (creditedBefore.ContainsKey(lines) == false)
+                            {
+                                DataTable dtTarget = objGlobal.dbHandler_Year.GetDataTable(string.Format("SELECT TDSF16 FROM RKACCTDS WHERE TDSF00 + TDSF09 = '{0}'", lines));
+                                creditedBefore[lines] = dtTarget.Rows.Count > 0 && KeyListContains(ExtensionMethods.ConvertToString(dtTarget.Rows[0]["TDSF16"]), TDSF00_TDSF09);
+                            }
+                            if (creditedBefore[lines])
+                                continue;
+
                             amount = ExtensionMethods.ConvertToDecimal(row1[flag]) * 1m;
-                            // Adds rather than sets, so running this twice adds the amount twice;
-                            // for example, a TDSF04 of 250.00 raises the target's TDSF18 by 250.00
-                            // each run.
+                            // Adds rather than sets; the check above keeps a later run from adding
+                            // the same amount again, so a TDSF04 of 250.00 raises the target's
+                            // TDSF18 by 250.00 once.
                             objGlobal.dbHandler_Year.ExecQuery(string.Format("UPDATE RKACCTDS SET TDSF18 = TDSF18 + {0} WHERE TDSF00 + TDSF09 = '{1}'", amount, lines));
-                            // Appends the AH row's key and a comma to the target's TDSF16, so with
-                            // the AH key 'K2', 'K1,' becomes 'K1,K2,'.
-                            objGlobal.dbHandler_Year.ExecQuery(string.Format("UPDATE RKACCTDS SET TDSF16 = TDSF16 + '{0},' WHERE TDSF00 + TDSF09 ='{1}'", TDSF00_TDSF09, lines));
+                            if (appendedNow.Contains(lines) == false)
+                            {
+                                appendedNow.Add(lines);
+                                // Appends the AH row's key and a comma to the target's TDSF16, so
+                                // with the AH key 'K2', 'K1,' becomes 'K1,K2,'.
+                                objGlobal.dbHandler_Year.ExecQuery(string.Format("UPDATE RKACCTDS SET TDSF16 = TDSF16 + '{0},' WHERE TDSF00 + TDSF09 ='{1}'", TDSF00_TDSF09, lines));
+                            }
                         }
                     }
                 }
